When the ABC-XYZ report test fails, the output rarely says what went wrong. A wrong row count gives only two numbers, a good absent from the report surfaces as a bare sequence exception, and a wrong class shows two short strings without the good they belong to. A sale that cannot be written is just "expected true", and a missing sales object is another sequence exception. Make each of these failures say which good, sale or object is concerned and, for the report, what it actually contained. Everything checked today must stay checked just as strictly.

The test checks the right things but explains itself badly when they do not hold. The row count goes through Assert.Equal(3, rows.Count), which can only report two integers. The Row local function uses rows.Single on GoodName, so a good that is missing, or listed twice, ends in an InvalidOperationException about a sequence, with neither the name searched for nor the names present. The six class comparisons give pairs such as "A" and "C" with no good attached, and several of them expect the same letter.

The helper that writes sales has the same weakness. Its object comes from First(o => o.ID == 1), which again throws a generic sequence exception if nothing matches, and the result of Save goes into an Assert.True without a message. Since Sell takes the good, quantity, price and date as parameters, one failing line there can stand for any of the sales the test writes. The stack trace leads to the helper and its caller, but not to the values that were passed.

Two examples show the difference. Suppose the report holds only two rows because the third good is lost. Today the output is expected 3, actual 2. With the new lines it says that 3 goods were expected and 2 came, followed by each row's name, ABC class, pair and quantity, so the lost good is obvious. Suppose instead that Save returns false for Sell(chocolate, 9, 100m, 30 January 2026). Today that is expected True, actual False. Afterwards the message gives the quantity 9, the display name of the good, the price and 2026-01-30.

I stay with xUnit's own assertions. Assert.Equal as used here takes no message, while Assert.True does, so the comparisons that need context become Assert.True with a text. Catching the sequence exceptions and rethrowing them with more detail would also work, but it is clumsier than counting the matches first. For the classes I want one small helper that receives the expected and actual strings, what is being compared and the good, so that the wording lives in one place and the six checks stay one line each. The milk quantity check can stay as it is: it is the only quantity compared, and 40 against another decimal is already clear.

The strictness must not slip. Row has to insist on exactly one match, as Single does, and therefore checks for a count of 1 instead of taking the first hit; zero and two matches both fail and the message gives the number. Comparing strings with == is ordinal and case sensitive, the same as the default string comparison in Assert.Equal. A null class still fails against "A", and the quotes around the actual value make an empty or null one noticeable. The one difference in kind is that a missing row or object now ends in an assertion failure and no longer in an InvalidOperationException, which suits a test better.

The description of the report is built once, right after the rows are read, and shared by the count check and Row. It is built on passing runs too, which costs nothing worth mentioning for three rows, and it reads only properties that the test reads anyway. An empty report gives empty brackets, which is itself a clear answer. For the sales object I check with Any before the First call and list the IDs that are loaded, because an empty list probably points at the database setup while a list without 1 points at different data. The First call itself can then stay untouched.

No separate test is needed for messages inside a test. What has to hold is that the same three goods, classes A, A and C, pairs AX, AZ and CZ, and the quantity 40 are still required. To check the wording by hand, one can temporarily change an expected class, say AZ to AX, and see that the failure names the good, both values and the XYZ pair.

@@ -33,18 +33,36 @@
             // What fABC's "Сформировать" asks for (its charts cannot be built under Mono, whose
             // DataVisualization is not implemented): both dates on, the end day included.
             var rows = SreviceReportQueryManager.GetDataABC(true, monday, true, monday.AddDays(28)).ToList();
-            Assert.Equal(3, rows.Count);
-            ABCAnaliz Row(Good_v3 good) => rows.Single(r => r.GoodName == good.DisplayName);
+            // The whole report goes into the messages: a lost or doubled good shows at once.
+            string report = string.Join("; ", rows.Select(r =>
+                $"{r.GoodName}: {r.AbcSalesPriceOut}, {r.XyzPair}, {r.SalesQuantity}"));
+            Assert.True(rows.Count == 3, $"Expected 3 goods in the report, got {rows.Count}: [{report}]");
+            ABCAnaliz Row(Good_v3 good)
+            {
+                var found = rows.Where(r => r.GoodName == good.DisplayName).ToList();
+                Assert.True(found.Count == 1,
+                    $"Expected one row for \"{good.DisplayName}\", got {found.Count}: [{report}]");
+                return found[0];
+            }
 
             // Revenue 4000, 1200 and 10: milk and chocolate make the first 80%.
-            Assert.Equal("A", Row(milk).AbcSalesPriceOut);
-            Assert.Equal("A", Row(chocolate).AbcSalesPriceOut);
-            Assert.Equal("C", Row(spice).AbcSalesPriceOut);
+            AssertClass("A", Row(milk).AbcSalesPriceOut, "ABC class", milk);
+            AssertClass("A", Row(chocolate).AbcSalesPriceOut, "ABC class", chocolate);
+            AssertClass("C", Row(spice).AbcSalesPriceOut, "ABC class", spice);
             Assert.Equal(40m, Row(milk).SalesQuantity);
             // Steady weeks give X, a holiday peak or a single sale give Z.
-            Assert.Equal("AX", Row(milk).XyzPair);
-            Assert.Equal("AZ", Row(chocolate).XyzPair);
-            Assert.Equal("CZ", Row(spice).XyzPair);
+            AssertClass("AX", Row(milk).XyzPair, "XYZ pair", milk);
+            AssertClass("AZ", Row(chocolate).XyzPair, "XYZ pair", chocolate);
+            AssertClass("CZ", Row(spice).XyzPair, "XYZ pair", spice);
+        }
+
+        /// <summary>
+        /// Compares a class from the report and names the good when it is wrong.
+        /// </summary>
+        private static void AssertClass(string expected, string actual, string what, Good_v3 good)
+        {
+            Assert.True(expected == actual,
+                $"{what} of \"{good.DisplayName}\": expected \"{expected}\", got \"{actual}\"");
         }
 
         /// <summary>
@@ -52,6 +70,9 @@
         /// </summary>
         private static void Sell(Good_v3 good, decimal quantity, decimal price, DateTime date)
         {
+            Assert.True(TeltaRexData.Objects.Any(o => o.ID == 1),
+                "No object with ID 1 to sell from, loaded IDs: " +
+                $"[{string.Join(", ", TeltaRexData.Objects.Select(o => o.ID))}]");
             var opData = new OperationData
             {
                 Object = TeltaRexData.Objects.First(o => o.ID == 1),
@@ -60,7 +81,8 @@
             decimal roundSum = 0;
             var helper = new OperationHelper().Init(ECodeOperationType.Sale, opData, 0, EDocStatusType.NotDefined);
             helper.AddRowSale(new Operation { Good = good, Quantity = quantity, PriceOut = price }, ref roundSum);
-            Assert.True(helper.Save());
+            Assert.True(helper.Save(),
+                $"Sale not saved: {quantity} of \"{good.DisplayName}\" at {price} on {date:yyyy-MM-dd}");
         }
     }
 }
